When a gift link is well formed but cannot be accepted, the gift only says that it is not valid. A gift meant for another player, one whose lifetime has run out and one that has already been stored all look the same to the calling code. The game therefore cannot tell the player why nothing was received. A gift should also say which of these three causes applies, or that none does. If several apply, the first in today's checking order is enough. Which gifts count as valid, and when creation gives null, must not change.

Today the outcome of validation is a single bool. Validate runs three separate checks: whether Uuid is set and differs from Player.Id, whether a positive _lifeTime has elapsed since _dateTime, and whether the Id is already known to GiftsDbAccess. Each check knows exactly what went wrong at the moment it fails, but all of them collapse into false, and Create copies that into IsValid. The cause is lost right there.

A caller that wants to explain the refusal has little to work with. Uuid and Id are public, so it could repeat the player comparison and the storage lookup, but _dateTime and _lifeTime are private, so it could not repeat the expiry check. Even if it could, a second copy of the rules outside the class would drift from the first. The class that makes the decision should be the one that reports it.

So I want Validate to return a reason instead of a bool. A nested enum, RejectReason, has None, OtherPlayer, Expired and AlreadyStored, one value per existing check plus the accepted case. The gift keeps the result in a Rejection property with a private setter. Nesting the enum follows Item, which is also a public type inside Gift, and keeps the name from competing with anything else in the namespace.

IsValid stays as a public bool, because it is the simple question most callers will ask and Store depends on it too. I would rather derive it from Rejection than store both. Two stored values could disagree if someone later sets one and forgets the other; with a getter that compares Rejection to None there is only one fact. Its setter is private, so no code outside the class can be assigning it, and Create is where it receives the result of Validate.

One alternative is to log the reason, as the class already does for malformed parameters. That would help a developer reading the console but not the game, which needs a value it can branch on to choose a message. Another is to return a ready-made text, but wording and translation do not belong in this class. Making Create return null for these cases would be worse still: callers would lose the gift and its Items, and null already stands for a link that cannot be turned into a gift at all.

Take a gift with dt 20240105120000, lt 48 and no uuid, opened at 12:00 UTC on 8 January 2024. The elapsed time is 72 hours, which is at least 48, so the present code returns false and IsValid is false with nothing more to learn. With the new code Validate returns Expired, Rejection holds it, and IsValid is still false. Opened at 12:00 on 6 January the elapsed time is 24 hours, the expiry check passes, and the answer depends on the storage lookup: AlreadyStored if the Id is there, None otherwise.

Several causes can hold at once. If the same expired gift also carries a uuid that differs from Player.Id, the player check comes first, so Rejection is OtherPlayer. I keep the order as it is and report only the first failure. A set of flags would force every check to run, including a storage lookup that the early returns skip today, and a message to the player needs just one cause. The comment on Validate should state the order, since it now shows in the result and not only in the control flow.

The value describes the moment of creation. IsValid is already computed once in Create, and Store does not touch it, so a gift that has just been stored still says it is valid. I keep that behaviour: Rejection stays None after Store, and only a later gift built with the same Id gets AlreadyStored. The property comment needs to say so, because a reader could easily expect it to follow the storage.

None is the first enum member and therefore the default, which means a Gift that is still being filled in would briefly count as valid. That does no harm, since the constructor is private and Create assigns Rejection just before returning the gift. One thing still has to be checked elsewhere: if Player.Id can be empty when a link arrives early in startup, a targeted gift reports OtherPlayer. It is refused in that situation today as well, so only the label is new, but whoever writes the message should know it.

Tests should pin each reason on its own, then the precedence: a gift that is both expired and addressed to another player gives OtherPlayer. The boundary deserves a case, because an elapsed time equal to the lifetime already counts as expired, as does the absence of a lifetime, which must never give Expired. Each case should also assert that IsValid is true only for None. The deeplink handler that calls Gift.Create keeps compiling unchanged, and the opening comment of the file gains a mention of Rejection so that it describes both results.

@@ -3,8 +3,8 @@
  * as the Id, the optional "lt" is a lifetime in hours, the optional "uuid" targets one player, and
  * each key that matches a currency name becomes a reward item. Create returns null when a
  * parameter is malformed or no rewards are found. Otherwise IsValid records whether the gift is
- * for this player, unexpired and not yet stored. Store saves the Id so that later copies of the
- * gift fail validation.
+ * for this player, unexpired and not yet stored, and Rejection names the first of these checks
+ * that failed. Store saves the Id so that later copies of the gift fail validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 {
 	public class Gift
 	{
+		/// <summary>
+		/// Tells why a well-formed gift can't be accepted.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>
+			/// The gift passed every check.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The gift targets a player with another id.
+			/// </summary>
+			OtherPlayer,
+			/// <summary>
+			/// The lifetime of the gift has run out.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// A gift with the same Id has already been stored.
+			/// </summary>
+			AlreadyStored
+		}
+
 		public struct Item
 		{
 			public readonly CurrencyType currency;
@@ -29,7 +52,15 @@
 
 		public long Id { get; private set; }
 		public string Uuid { get; private set; }
-		public bool IsValid { get; private set; }
+		/// <summary>
+		/// The first check that the gift failed when it was created, or None if it passed them all.
+		/// It is not updated afterwards, so storing the gift does not change it.
+		/// </summary>
+		public RejectReason Rejection { get; private set; }
+		/// <summary>
+		/// True if the gift passed every check when it was created.
+		/// </summary>
+		public bool IsValid { get { return Rejection == RejectReason.None; } }
 		/// <summary>
 		/// Returns a read-only wrapper, so callers cannot change the reward list.
 		/// </summary>
@@ -67,7 +98,7 @@
 				return null;
 			if (!newGift.SetRewards(data))
 				return null;
-			newGift.IsValid = newGift.Validate();
+			newGift.Rejection = newGift.Validate();
 			return newGift;
 		}
 
@@ -136,11 +167,14 @@
 			return _items.Count > 0;
 		}
 
-		private bool Validate()
+		/// <summary>
+		/// Checks the player, then the lifetime, then the stored Ids, and returns the first failure.
+		/// </summary>
+		private RejectReason Validate()
 		{
 			if (!string.IsNullOrEmpty(Uuid) && Uuid != Player.Id)
 			{
-				return false;
+				return RejectReason.OtherPlayer;
 			}
 
 			// A lifetime that is zero or absent never expires. The timestamp is compared with
@@ -149,10 +183,15 @@
 			{
 				if ((DateTime.UtcNow - _dateTime).TotalHours >= _lifeTime)
 				{
-					return false;
+					return RejectReason.Expired;
 				}
 			}
-			return !DataAccessLayer.GiftsDbAccess.IsGiftStored(Id);
+
+			if (DataAccessLayer.GiftsDbAccess.IsGiftStored(Id))
+			{
+				return RejectReason.AlreadyStored;
+			}
+			return RejectReason.None;
 		}
 
 		public void Store()
